When an RSI read request is parsed from bytes and its last block is cut short, the block scan stops silently. The caller gets an object that looks the same as one from a complete request. Let callers see how many trailing bytes were not parsed, and how many more the cut block needs, so that they can tell truncated input from a request without a header. Parsing results stay as they are.

The block scan gives up in two situations: the remaining bytes cannot hold an IodBlockHeader, or the block declares more than what remains. Both end in a bare break, so nothing records that the loop stopped early or why. Ending normally because offset reached Length leaves exactly the same trace. A caller that finds PnioReadReq null therefore cannot tell a request that has no such block from one whose block was cut off. RsiRequest builds these objects straight from an RPC body, so a short body is probably the usual way to get there.

Everything needed is already computed at the two breaks: the bytes left, and the size that they failed to satisfy. I want to keep both as numbers, UnparsedLength for what is left and MissingLength for the shortfall. A single boolean would say that something is wrong but throw away the shortfall, which is what someone needs when deciding whether more data could complete the request. Throwing from the scan would be louder, but it would break callers who today receive a usable object with whatever was found before the cut, so the scan must keep stopping where it stops now.

The example in the existing comment shows the effect. In a 40-byte datagram a block at offset 4 has 36 bytes available; claiming BlockLength 40, it needs 44. At present the loop just breaks. With the change it breaks at the same point, with UnparsedLength 36 and MissingLength 8. If the same block claims BlockLength 32, it needs 36 bytes and has 36, so neither check fires, now or afterwards, and both numbers stay 0.

A cut inside the block header is slightly different. The declared length cannot be trusted there, so MissingLength can only count up to a full header: with one byte left it is IodBlockHeader.Size - 1. That is a minimum, and the property's documentation has to say so. A datagram too short to reach the first block never enters the loop and leaves both values at 0; they describe blocks, not the leading length field, and I document them in those terms. Both setters are private, because the values are findings of the scan and not something to fill in when composing a request. An object that never goes through the scan simply has zeros.

Naming the remaining byte count once at the top of the loop keeps the two checks and the reported values from drifting apart, and the comparisons keep their meaning. Tests should pin the 36 and 8 case, the exact fit with zeros, a tail shorter than a block header, and a whole read request block followed by a cut one, where PnioReadReq must still be set while UnparsedLength is non-zero.

@@ -24,6 +24,19 @@
 
         public uint RspMaxLength { get; set; }
 
+        /// <summary>
+        /// Number of bytes at the end of the parsed datagram that do not form a whole block.
+        /// Zero when the blocks fill the datagram exactly.
+        /// </summary>
+        public int UnparsedLength { get; private set; }
+
+        /// <summary>
+        /// Number of bytes that the cut block at the end still needs, or zero when no block is cut.
+        /// When the cut is inside the block header, the declared length is not known yet, so this
+        /// only counts the bytes up to a full header and is a minimum.
+        /// </summary>
+        public int MissingLength { get; private set; }
+
         private PnioReadReqHeader pnioReadReq;
 
         public PnioReadReqHeader PnioReadReq
@@ -47,16 +60,26 @@
 
             // The scan stops when the remaining bytes cannot hold a block header or the declared
             // BlockLength + 4; in a 40-byte datagram, a block at offset 4 claiming BlockLength 40
-            // needs 44 bytes and ends the loop.
+            // needs 44 bytes and ends the loop, with 36 bytes unparsed and 8 missing.
             while (offset < Length)
             {
-                if (Length - offset < IodBlockHeader.Size)
+                int remaining = Length - offset;
+
+                if (remaining < IodBlockHeader.Size)
+                {
+                   UnparsedLength = remaining;
+                   MissingLength = IodBlockHeader.Size - remaining;
                    break;
+                }
 
                 IodBlockHeader blockHeader = new IodBlockHeader(Buffer, StartOffset + offset, IodBlockHeader.Size);
 
-                if (blockHeader.BlockLength + 4 > Length - offset)
+                if (blockHeader.BlockLength + 4 > remaining)
+                {
+                   UnparsedLength = remaining;
+                   MissingLength = blockHeader.BlockLength + 4 - remaining;
                    break;
+                }
 
                 if (blockHeader.BlockType == (ushort)CmBlockType.IodReadReqHeader)
                 {
